A manager's live list can keep objects that should have left it. An object handed to a second manager stays listed in the first, so it is still counted there, and handing it back lists it twice and updates it twice per frame. Destroying an object through a manager other than its owner leaves the destroyed object live with the owner. An object whose Init throws stays live although its creation failed.

An object should be live in at most one manager, and a destroyed or failed object in none. The exception from Init should still reach the caller.

The live list and `ownerManager` are meant to say the same thing: which manager updates an object and will destroy it. The code keeps them in step while an object is added to and destroyed through one and the same manager and its `Init` does not throw. There are three ways out of step, all with the same result: a list holding an entry that no longer belongs there.

The first is the handover. `AddActive` is documented as taking objects made elsewhere, and its only check is whether `o.ownerManager` is already this manager. When the owner is some other manager, the object is appended here and `ownerManager` is overwritten, but the previous owner is never told. It keeps the entry and keeps including it in `numActive`, so anything that counts or walks its live objects probably sees one that has gone.

Some values make this concrete. Manager A holds x and y, so its `numActive` is 2, and B is empty. After `B.AddActive(x)`, B has 1, which is right, but A still has 2. If x then goes back with `A.AddActive(x)`, the owner is B, the early return does not fire, and x is appended to A again: A now has 3 entries, two of them x. In the update loop both copies pass the `ownerManager != this` test, so x gets two updates in one frame. With the change, A drops to 1 on the first call, and on the second B drops to 0 and A holds y and x, each once.

The second way is destruction through the wrong manager. `DestroyFactoryObject` removes the object from its own list only, then calls `Destroy` if the object was there or `isInit` is set. Take z, initialised and live in A, passed to `B.DestroyFactoryObject`. `RemoveActive` on B gives false, `isInit` is true, so z is destroyed while A still lists it and is still named as its owner. Unless `Destroy` itself clears the owner, which still has to be checked, A goes on updating a dead object. Under the new lines z leaves A's list first and is then destroyed.

The third is creation. `CreateFactoryObject` calls `AddActive` before `Init`, so if `Init` throws, the caller gets no reference, yet the half-initialised object is live and would be updated on the next frame. Moving `AddActive` after `Init` looks simpler, but an `Init` override may well rely on already being owned, or may create further objects whose place in the list would then shift. I keep the order, release the object when `Init` fails and rethrow with a bare `throw`, so the caller gets the same exception. I do not call `Destroy` on it: tearing down something half built could raise a second exception that hides the first.

All three need the same step, so I put it in one small private helper, `ReleaseFromOwner`, which asks whichever manager `ownerManager` names to remove the object and reports whether it did. The alternative is to make each reader tolerant by skipping entries whose owner is someone else. The update loop already does that, but every count and lookup would need the same test, and it would not help with the duplicate, because both copies have the right owner. Keeping the list correct at the moment of change is the smaller and safer rule, and I state it beside the list itself.

In `AddActive` the release comes after the array has grown and just before the append. If growing fails, the object is still properly live where it was. In `DestroyFactoryObject` I keep `RemoveActive(o)` as the first attempt and fall back to the owner only when it gives false, so destroying an object through its own manager takes the same path as before. The fallback removes the entry but does not call the owner's own `DestroyFactoryObject`, which is virtual; the manager that was asked still does the destroying.

One consequence is visible to callers. An object that is live in another manager but not yet initialised is ignored by `DestroyFactoryObject` today; it will now be released and destroyed, just as it would be through its own manager. Enemy, item, ammo and physics managers all call this method, most likely with their own objects, so I expect no difference there. Whether anything deliberately hands an object over and still counts it in the old manager has to be checked.

Handover in the middle of a frame needs no new logic. The loop works from a buffer and skips any object whose owner is no longer this manager, so an object that leaves before its turn is simply passed over, and its new manager updates it from then on. That test now carries part of the handover contract, so it deserves a comment saying so.

Tests should pin down the A and B sequence above, checking `numActive` on both sides after each step and one update per frame after the return. They should also cover destroying through a non-owner, both outside and during the owner's update, and an `Init` that throws, where the same exception must arrive and `numActive` must be back at its earlier value.

@@ -7,7 +7,8 @@
 	public Game context;
 	public ObjectFactory factory;
 
-	/// The first numActive entries are the live objects, in creation order.
+	/// The first numActive entries are the live objects, in the order they were created or added here.
+	/// An object is live in one manager at a time: the one its ownerManager names.
 	public FactoryObject[] activeFactoryObjects;
 	public int numActive;
 
@@ -22,21 +23,34 @@
 		numActive = 0;
 	}
 
+	/// Makes an object from the class-link id and initialises it; it is already live during its Init.
+	/// If Init throws, the object does not stay live and the exception goes on to the caller.
 	public FactoryObject CreateFactoryObject(int id, MetaObject metaInfo)
 	{
 		FactoryObject o = (FactoryObject)factory.GetNewInstance(id);
 		o.factoryId = id;
 		AddActive(o);
-		o.Init(metaInfo, context);
+		try
+		{
+			o.Init(metaInfo, context);
+		}
+		catch
+		{
+			// Nobody gets a reference to the half-initialised object, so it must not be updated either.
+			ReleaseFromOwner(o);
+			throw;
+		}
 		return o;
 	}
 
 	/// Adds an object made elsewhere to the live list (it is then updated and destroyed here).
+	/// An object still live in another manager leaves that manager's list.
 	public void AddActive(FactoryObject o)
 	{
 		if (o.ownerManager == this) return;
 		if (numActive == activeFactoryObjects.Length)
 			Array.Resize(ref activeFactoryObjects, activeFactoryObjects.Length * 2);
+		ReleaseFromOwner(o);
 		activeFactoryObjects[numActive++] = o;
 		o.ownerManager = this;
 	}
@@ -54,11 +68,21 @@
 		return true;
 	}
 
+	/// Takes the object out of the live list of whichever manager owns it.
+	/// False if no manager owns it or its owner does not list it.
+	private static bool ReleaseFromOwner(FactoryObject o)
+	{
+		FactoryManager owner = o.ownerManager;
+		if (owner == null) return false;
+		return owner.RemoveActive(o);
+	}
+
 	/// Removes the object from the live list and destroys it; safe to call during Update.
+	/// An object live in another manager is removed from that manager's list.
 	public virtual void DestroyFactoryObject(FactoryObject o)
 	{
 		if (o == null) return;
-		bool wasActive = RemoveActive(o);
+		bool wasActive = RemoveActive(o) || ReleaseFromOwner(o);
 		if (wasActive || o.isInit) o.Destroy();
 	}
 
@@ -73,6 +97,7 @@
 		{
 			FactoryObject o = _updateBuffer[i];
 			_updateBuffer[i] = null;
+			// Removed since the frame began, or handed to another manager, which updates it from now on.
 			if (o == null || o.ownerManager != this) continue;
 			UpdateFactoryObject(o);
 		}
